The win tests only check that gilding every cell and breaking the last group wins the stage. Nothing checks the reverse: if a single cell is still not gold when that group breaks, the stage must not be won, and CompleteLevel must not advance the user. The board-gilding helper always gilds everything outside the group, so this case cannot be set up. Both needs should be covered.

LastGroupLeft loops over every row and column of play.Engine. It skips holes, which are walls that are neither BackgroundBlockWall1 nor BackgroundBlockWall2, and it skips the cells of the group. Every other cell gets Play.Stage.SetBackgroundGold. It then calls play.Group(1, cells). The gilding and the group are fused, and no cell outside the group can be left as it is. Because of that, the only stage end the file can set up is a full win. A test that the win waits for the whole board, and does not come early, needs a board with exactly one cell left short.

I want to split the helper. The gilding loop moves into its own helper that takes the row and column pairs it should spare. LastGroupLeft calls it with the group cells and then makes the group, so it behaves the same as before for both existing callers. I considered giving LastGroupLeft an optional extra argument. That does not work next to its params array, because LastGroupLeft(play, 0, 2, ...) would bind the first coordinate to the new parameter. A separately named helper avoids that ambiguity, and it reads plainly at the call site. The hole check and its comment move with the loop unchanged.

The new case uses stage 1, because the existing tests show which of its cells are real cells. The group is at (0, 2), (0, 3), (0, 4). The spared extra cell is (3, 4), which the score test uses in a group, so it is not a hole. At present, LastGroupLeft(play, 0, 2, 0, 3, 0, 4) gilds (3, 4), and tapping (0, 3) shows CompleteLevel-Panel after 40 frames. With the new helper sparing 0, 2, 0, 3, 0, 4, 3, 4, the cell (3, 4) keeps its start state. Tapping (0, 3) should then leave the panel away. Clicking CompleteLevel should leave Play.User.Stage at 1, just as the click before the win does in the stage 1 test.

I deliberately do not assert that the clock still runs. The score test shows that breaking a three-cell group on stage 1 scores 3, which is the target. Reaching the target brings up StageComplete-Panel, and that may stop the clock. So the test checks only the CompleteLevel panel and the stage number. Those are the two things a premature win would change.

Nothing outside the test class calls these helpers, so the split is safe. The file header still truthfully says LastGroupLeft gilds the board. No doc comment changes; the new helper gets its own doc comment describing the split.

@@ -14,20 +14,28 @@
   /// </summary>
   static void LastGroupLeft(Play play, params int[] cells)
   {
+    GildAllBut(play, cells);
+    play.Group(1, cells);
+  }
+
+  /// <summary>
+  /// Turns every cell gold but the holes and the spared row, column pairs.
+  /// </summary>
+  static void GildAllBut(Play play, params int[] spared)
+  {
     for (int row = 0; row < play.Engine.row; row++)
     {
       for (int col = 0; col < play.Engine.colum; col++)
       {
         // A hole is a wall that is neither kind of block wall, and holes are left as they are.
         bool hole = Play.Stage.BackgroundBlockWall(row, col) && !Play.Stage.BackgroundBlockWall1(row, col) && !Play.Stage.BackgroundBlockWall2(row, col);
-        bool inGroup = false;
-        for (int i = 0; i < cells.Length; i += 2)
-          inGroup |= cells[i] == row && cells[i + 1] == col;
-        if (!hole && !inGroup)
+        bool isSpared = false;
+        for (int i = 0; i < spared.Length; i += 2)
+          isSpared |= spared[i] == row && spared[i + 1] == col;
+        if (!hole && !isSpared)
           Play.Stage.SetBackgroundGold(row, col);
       }
     }
-    play.Group(1, cells);
   }
 
   [Fact]
@@ -59,6 +67,23 @@
     // up to five seconds to pass before the win.
     Assert.InRange(Play.User.Corns, 150 + 295, 150 + 300);
     Assert.Contains("board: empty", play.Host.Show());
+  }
+
+  [Fact]
+  public void StageOneWithACellLeftUngildedIsNotWon()
+  {
+    Play play = Play.Started(1);
+    // (3, 4) keeps its start state, so breaking the last group leaves the board one cell short.
+    GildAllBut(play, 0, 2, 0, 3, 0, 4, 3, 4);
+    play.Group(1, 0, 2, 0, 3, 0, 4);
+
+    play.Tap(0, 3);
+    play.Host.Frames(40);
+    Assert.DoesNotContain("CompleteLevel-Panel", play.Host.Show());
+
+    // Without a win, CompleteLevel still leaves the user on stage 1.
+    play.Host.Click("CompleteLevel");
+    Assert.Equal(1, Play.User.Stage);
   }
 
   [Fact]
